In an irrnet project with a private network, choosing "Crea condotta secondaria" or "Crea condotta erogatrice" creates a pipe without that Tipo or its Stile, and "Crea condotta adduttrice" never records its Tipo. The default Tipo and its drop-down also follow whichever pipe was initialised last, and the allowed internal elements use a different network test from the type names.

Each pipe should take its types from its own project's network: creation (adduttrice keeps its present Stile), default, drop-down and internal elements. Where an irrnet network kind is unset, or the project is neither irrnet nor irrigo, the private types apply throughout. A creation request naming a type foreign to the network should leave Tipo and Stile untouched.

The pipe type decides a lot here: which of Distretto and Settore are hidden, which creation entries are offered, which Stile a new pipe gets and which internal elements it can contain. Each of those places works out for itself which family of names applies, and they do not all ask the same question. That is the cause of the trouble, more than any single wrong line.

The test used by init, getHideProperties, getNewObjectName and getNewObjectList is that the extension is "irrnet" and ReteIrrigua.Tipo resolves to "rete collettiva". If so the names are adduttrice, distrettuale and settoriale; otherwise they are principale, secondaria and erogatrice. onAfterGraphCreate asks only whether the extension is "irrigo". getTipoElementiInterni asks a third question, whether the project is "irrigo", or "irrnet" with "rete privata".

The creation case is the clearest failure. Take an irrnet project whose network is "rete privata" and the query "Crea condotta secondaria", which is exactly what getNewObjectList offers there. Today the extension is not "irrigo", so the code looks for distrettuale, settoriale and principale, finds none, and sets neither Tipo nor Stile. If nothing is stored under Tipo, the pipe then reads as the fallback, "principale" when the private list is loaded. So the user asks for a secondary pipe and gets a main one, with Settore hidden and OIR_ANTERGOLO as its internal element instead of OIR_SBOCCO.

With the types looked up from the pipe's own network, the same query is compared with the private names, matches secondaria, and stores "secondaria" with "CondottaSecondaria". From there the other rules follow by themselves: only Distretto is hidden, and the internal element is OIR_SBOCCO.

"Crea condotta adduttrice" is a quieter version of the same thing. In a collective network no branch mentions adduttrice, so Tipo is left as it was. Often the fallback hides this, but setDefault probably copies values from a template object, and a stored type from there would survive the request. I want the type recorded explicitly. I do not want to invent a drawing style for it, because no style name for adduttrice appears in this code and an unknown one might draw badly, so its entry carries no style and Stile stays as it is.

The second weakness is the shared static list. init reassigns _ListofTipo every time, and the Tipo getter takes element 0 of it. With two projects open, one collective and one private, a pipe without a stored type changes its answer according to which pipe was initialised last. The constructor that takes only a component does not call init either, so a Tipo read before any init would index a null array. Asking the pipe's own component removes both problems.

The smallest repair would be to correct the condition in onAfterGraphCreate and add an adduttrice branch. I decide against it because it leaves two versions of the test that chooses the type family and the type names written out in seven methods, so the next change to a type can go wrong in the same way. Describing each type once, with its name, style, hidden fields and internal element, and choosing between two such tables with a single test, makes the places agree by construction.

A dictionary keyed by type name would also work, but order matters here. Element 0 is the main type: it is the default and the main creation entry, while the others form the secondary list. An array keeps that meaning, and a linear search over three entries costs nothing worth mentioning. The captions come out the same, for example "Crea condotta principale" followed by "Crea condotta secondaria" and "Crea condotta erogatrice".

The order of matching in a query deserves care. Today the main type is tested last, after the two secondary ones. If I walk the table from element 0, a query that happened to contain both "principale" and "secondaria" would switch result in an irrigo project. I therefore start from element 1 and come round to element 0 at the end, which keeps the present precedence in both families.

Matching only the network's own names has one visible consequence. Outside irrigo, a request containing "principale" is accepted even in a collective network, and one containing "settoriale" even in a private one. Such a pipe has a type that its own drop-down does not offer. I make those requests leave Tipo and Stile alone, so the pipe keeps what it has or falls back to its network's main type. The creation entries built here never send such a request, though any other source of queries should be checked.

The internal elements change only where the tests disagree. Suppose an irrnet project whose network kind is not set, with a pipe of type "principale". init treats it as private, but getTipoElementiInterni goes to the collective branch, matches nothing and returns an empty list. With the shared rule it returns OIR_ANTERGOLO. The reverse also holds: a stored "settoriale" in that project returns OIR_ANTERGOLO_DIST today and an empty list afterwards, since the type does not belong there. Projects with an extension other than the two named follow the same private rule. For irrigo, and for irrnet with either named network kind, the answers are the same as now.

The drop-down needs the pipe, which the converter can reach through context.Instance. When several objects are selected in a property grid that instance is an array, so I take its first element. If what arrives is not a pipe at all, I fall back to _ListofTipo. That is also why the public static stays and init still fills it: other code may read it, and its contents for a given pipe do not change. The Distretto and Settore lists keep their present shared behaviour.

The cost is that each Tipo read now evaluates the network test, because the fallback is computed before getCheckString is called. Outside irrnet the extension check ends it at once; inside irrnet it means resolving ReteIrrigua.Tipo each time. Storing the answer on the pipe would bring back the staleness I am removing, should the network kind change while the project is open, so I accept the extra lookup. I expect the resolve to read the network object rather than the pipes, so it should not loop back into Tipo, but that is worth confirming.

Tests should pin every creation caption against the resulting Tipo and Stile for irrigo, private irrnet and collective irrnet, including that adduttrice leaves Stile alone. They should also initialise a collective pipe and then a private one, and check that the first still defaults to "adduttrice". Others should cover the unset network kind, a foreign request that changes nothing, and getCommands. The last must still strip its commands for any type outside the three collective names, whatever the network, so it searches the collective table directly. Callers that compare Tipo with "settoriale" keep working, because the stored names are unchanged.

@@ -1,12 +1,13 @@
 /*
  * Models an irrigation pipe: a pressure pipe with district, sector and pipe-type fields, flow and
- * head-loss values, and editing behaviour that changes with the kind of network. Most branches
- * test whether the project extension is "irrnet" and "ReteIrrigua.Tipo" resolves to "rete
- * collettiva". That test chooses between the type names adduttrice/distrettuale/settoriale and
- * principale/secondaria/erogatrice, and it drives hidden properties, creation menus and internal
- * element types. init fills static lists that every instance shares, and the nested converter
- * reads them to offer drop-down values, so init must have run before Tipo or those drop-downs are
- * read. Values are stored and read by name through setVar, getVarD and getCheckString.
+ * head-loss values, and editing behaviour that changes with the kind of network. Two tables
+ * describe the pipe types: adduttrice/distrettuale/settoriale for an "irrnet" project whose
+ * "ReteIrrigua.Tipo" resolves to "rete collettiva", principale/secondaria/erogatrice for any
+ * other. getTipiRete picks the table for the pipe's own project, and that drives the default
+ * Tipo, hidden properties, creation menus and internal element types. init fills static lists
+ * that every instance shares, and the nested converter reads them to offer Distretto and Settore
+ * values, so init must have run before those drop-downs are read. Values are stored and read by
+ * name through setVar, getVarD and getCheckString.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,59 @@
         public static string[] _ListofDistretti;
         public static string[] _ListofSettori;
         /// <summary>
-        /// Holds either the collective or the private set of type names; element 0 is what the Tipo
-        /// getter falls back to.
+        /// Type names for the network of the pipe initialised last. The Tipo drop-down uses them
+        /// only when it has no pipe to ask; the pipes themselves use getTipiRete.
         /// </summary>
         public static string[] _ListofTipo;
+
+        /// <summary>
+        /// One pipe type, with everything in this class that depends on it.
+        /// </summary>
+        private class tipoCondotta
+        {
+            public readonly string nome;
+            /// <summary>
+            /// Stile given when the pipe is created from the menu; null leaves Stile untouched.
+            /// </summary>
+            public readonly string stile;
+            /// <summary>
+            /// Entity type that a pipe of this type can contain.
+            /// </summary>
+            public readonly int elemento;
+            /// <summary>
+            /// Properties hidden for this type.
+            /// </summary>
+            public readonly string[] nascoste;
+
+            public tipoCondotta(string nome, string stile, int elemento, params string[] nascoste)
+            {
+                this.nome = nome;
+                this.stile = stile;
+                this.elemento = elemento;
+                this.nascoste = nascoste;
+            }
+        }
+
+        /// <summary>
+        /// Types of a collective irrnet network. Element 0 is the main type: it is the default Tipo
+        /// and the main creation entry, while the others form the secondary creation list.
+        /// </summary>
+        private static readonly tipoCondotta[] _TipiCollettiva = new tipoCondotta[]
+        {
+            new tipoCondotta("adduttrice", null, enumTipoEntita.OIR_ANTERGOLO, "Distretto", "Settore"),
+            new tipoCondotta("distrettuale", "CondottaDistrettuale", enumTipoEntita.OIR_ANTERGOLO_DIST, "Settore"),
+            new tipoCondotta("settoriale", "CondottaSettoriale", enumTipoEntita.OIR_ANTERGOLO_DIST)
+        };
+        /// <summary>
+        /// Types of every other network, in the same order: main type first.
+        /// </summary>
+        private static readonly tipoCondotta[] _TipiPrivata = new tipoCondotta[]
+        {
+            new tipoCondotta("principale", "CondottaPrincipale", enumTipoEntita.OIR_ANTERGOLO, "Distretto", "Settore"),
+            new tipoCondotta("secondaria", "CondottaSecondaria", enumTipoEntita.OIR_SBOCCO, "Distretto"),
+            new tipoCondotta("erogatrice", "CondottaErogatrice", enumTipoEntita.OIR_SBOCCO_ARACOLO, "Distretto", "Settore")
+        };
+
         /// <summary>
         /// Does not call init; add uses this overload and relies on setDefault instead.
         /// </summary>
@@ -66,12 +116,9 @@
             // "Descrizione" column name, and the result replaces it.
             _ListofDistretti = component.fillStringList(_ListofDistretti, 666, "Descrizione", true);
             _ListofSettori = component.fillStringList(_ListofSettori, 3322, "Descrizione", true);
-            // Reassigned on every init, so the pipe initialised last decides the type names
-            // offered to all instances.
-            if (getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-                _ListofTipo = new string[] { "adduttrice", "distrettuale", "settoriale" };
-            else
-                _ListofTipo = new string[] { "principale", "secondaria", "erogatrice" };
+            // Reassigned on every init, so it describes the pipe initialised last; Tipo and its
+            // drop-down ask the pipe itself instead.
+            _ListofTipo = getNomiTipo();
         }
 
         public override void setDefault()
@@ -112,26 +159,13 @@
             List<string> l = new List<string>(base.getHideProperties());
             l.AddRange(new string[] { "X", "Y", "Z", "pendenza_calc", "X2", "Y2" });
             l.AddRange(new string[] { "XLog", "YLog", "ZLog", "CoordinateLog" });
-            if (getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-            {
-                if (Tipo.Equals("adduttrice"))
-                    l.AddRange(new string[] { "Distretto", "Settore" });
-                else if (Tipo.Equals("distrettuale"))
-                    l.AddRange(new string[] { "Settore" });
-                // Origin and recipient only matter when the network is drawn with nodes, so
-                // without nodes they are hidden.
-                if (!csiParser.resolveB(component, "ReteIrrigua.UsaNodi"))
-                    l.AddRange(new string[] { "Origine", "Recapito" });
-            }
-            else
-            {
-                if (Tipo.Equals("principale"))
-                    l.AddRange(new string[] { "Distretto", "Settore" });
-                else if (Tipo.Equals("secondaria"))
-                    l.AddRange(new string[] { "Distretto" });
-                else if (Tipo.Equals("erogatrice"))
-                    l.AddRange(new string[] { "Distretto", "Settore" });
-            }
+            tipoCondotta t = findTipo(getTipiRete(), Tipo);
+            if (t != null)
+                l.AddRange(t.nascoste);
+            // In a collective network origin and recipient only matter when the network is drawn
+            // with nodes, so without nodes they are hidden.
+            if (usaTipiCollettiva() && !csiParser.resolveB(component, "ReteIrrigua.UsaNodi"))
+                l.AddRange(new string[] { "Origine", "Recapito" });
             return l.ToArray();
         }
 
@@ -161,9 +195,9 @@
         public string Tipo
         {
             set { setVar("Tipo", value); }
-            // The fallback is the first name of whichever type list the last init chose, e.g.
-            // "adduttrice" for a collective irrnet network.
-            get { return getCheckString("Tipo", _ListofTipo[0]); }
+            // The fallback is the main type of this pipe's own network, e.g. "adduttrice" for a
+            // collective irrnet network.
+            get { return getCheckString("Tipo", getTipiRete()[0].nome); }
         }
 
         /// <summary>
@@ -239,7 +273,7 @@
                 else if (context.PropertyDescriptor.Name.Equals("Settore"))
                     return new StandardValuesCollection(_ListofSettori);
                 else if (context.PropertyDescriptor.Name.Equals("Tipo"))
-                    return new StandardValuesCollection(_ListofTipo);
+                    return new StandardValuesCollection(getTipiOfferti(context.Instance));
                 else
                     return null;
             }
@@ -298,19 +332,16 @@
         /// </summary>
         public override string getNewObjectName()
         {
-            if (getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-                return "Crea condotta adduttrice";
-            else
-                return "Crea condotta principale";
+            return "Crea condotta " + getTipiRete()[0].nome;
         }
 
         public override string[] getNewObjectList(int drawmode)
         {
             List<string> l = new List<string>();
-            if (getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete collettiva")
-                l.AddRange(new string[] { "Crea condotta distrettuale", "Crea condotta settoriale" });
-            else
-                l.AddRange(new string[] { "Crea condotta secondaria", "Crea condotta erogatrice" });
+            tipoCondotta[] tipi = getTipiRete();
+            // Element 0 is the main type, already offered by getNewObjectName.
+            for (int i = 1; i < tipi.Length; i++)
+                l.Add("Crea condotta " + tipi[i].nome);
             return l.ToArray();
         }
 
@@ -335,55 +366,26 @@
 
 
         /// <summary>
-        /// Sets Tipo and Stile from words in the creation query, and the first match wins. For
-        /// "irrigo" the order is secondaria, erogatrice, principale; otherwise distrettuale,
-        /// settoriale, principale. A query such as "Crea condotta adduttrice" matches none, so Tipo
-        /// keeps its fallback.
+        /// Sets Tipo and Stile from the type name found in the creation query, and the first match
+        /// wins. Only the types of the pipe's own network are considered, so a query that names
+        /// none of them leaves Tipo and Stile untouched. A type without a style, such as
+        /// adduttrice, sets only Tipo.
         /// </summary>
         public override void onAfterGraphCreate(csiNewObjectRequest req)
         {
             if (req != null && (object)req.query != null)
             {
-                if (getExt() == "irrigo")
+                tipoCondotta[] tipi = getTipiRete();
+                // Starts from element 1 and wraps round, so the main type is tried last.
+                for (int i = 1; i <= tipi.Length; i++)
                 {
-                    if (req.query.Contains("secondaria"))
+                    tipoCondotta t = tipi[i % tipi.Length];
+                    if (req.query.Contains(t.nome))
                     {
-                        Tipo = "secondaria";
-                        Stile = "CondottaSecondaria";
+                        Tipo = t.nome;
+                        if (t.stile != null) Stile = t.stile;
+                        break;
                     }
-                    else
-                    if (req.query.Contains("erogatrice"))
-                    {
-                        Tipo = "erogatrice";
-                        Stile = "CondottaErogatrice";
-                    }
-                    else
-                    if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale";
-                        Stile = "CondottaPrincipale";
-                    }
-                }
-                else
-                {
-                    if (req.query.Contains("distrettuale"))
-                    {
-                        Tipo = "distrettuale";
-                        Stile = "CondottaDistrettuale";
-                    }
-                    else
-                    if (req.query.Contains("settoriale"))
-                    {
-                        Tipo = "settoriale";
-                        Stile = "CondottaSettoriale";
-                    }
-                    else
-                    if (req.query.Contains("principale"))
-                    {
-                        Tipo = "principale";
-                        Stile = "CondottaPrincipale";
-                    }
-
                 }
             }
         }
@@ -434,7 +436,7 @@
 
             // Unless Tipo is one of the collective-network types, the profile, section and
             // static-check commands are removed. Removing a missing key is a no-op.
-            if (!Tipo.Equals("adduttrice")&& !Tipo.Equals("distrettuale")&& !Tipo.Equals("settoriale"))
+            if (findTipo(_TipiCollettiva, Tipo) == null)
             {
                     dict.Remove("Sposta su");
                     dict.Remove("Sposta giù");
@@ -455,38 +457,16 @@
         }
         #region ANTERGOLI
         /// <summary>
-        /// Returns the entity type that this pipe can contain. Because &amp;&amp; binds before ||,
-        /// the first branch covers every "irrigo" project and "irrnet" projects whose network is
-        /// "rete privata"; everything else uses the second branch. A Tipo matching no name gives an
-        /// empty list.
+        /// Returns the entity type that this pipe can contain, taken from the types of its own
+        /// network. A Tipo that does not belong to that network gives an empty list.
         /// </summary>
         public override List<int> getTipoElementiInterni()
         {
             List<int> list = new List<int>();
 
-            if (getExt() == "irrigo" ||
-                getExt() == "irrnet" && csiParser.resolve(component, "ReteIrrigua.Tipo") == "rete privata")
-            {
-                if (Tipo == "principale")
-                    list.Add(enumTipoEntita.OIR_ANTERGOLO);
-                else
-                if (Tipo == "secondaria")
-                    list.Add(enumTipoEntita.OIR_SBOCCO);
-                else
-                if (Tipo == "erogatrice")
-                    list.Add(enumTipoEntita.OIR_SBOCCO_ARACOLO);
-            }
-            else
-            {
-                if (Tipo == "adduttrice")
-                    list.Add(enumTipoEntita.OIR_ANTERGOLO);
-                else
-                if (Tipo == "distrettuale")
-                    list.Add(enumTipoEntita.OIR_ANTERGOLO_DIST);
-                else
-                if (Tipo == "settoriale")
-                    list.Add(enumTipoEntita.OIR_ANTERGOLO_DIST);
-            }
+            tipoCondotta t = findTipo(getTipiRete(), Tipo);
+            if (t != null)
+                list.Add(t.elemento);
 
             return list;
         }
@@ -537,8 +517,56 @@
 
 
         /// <summary>
-        /// Unlike the checks in init and getHideProperties, this tests only the network kind, not
-        /// getExt().
+        /// True when the pipe takes the collective type names: only in an "irrnet" project whose
+        /// network is "rete collettiva". Every choice between the two type tables goes through here.
+        /// </summary>
+        private bool usaTipiCollettiva()
+        {
+            return getExt() == "irrnet" && isReteCollettiva();
+        }
+
+        /// <summary>
+        /// Types allowed in the network of this pipe's own project, main type first.
+        /// </summary>
+        private tipoCondotta[] getTipiRete()
+        {
+            return usaTipiCollettiva() ? _TipiCollettiva : _TipiPrivata;
+        }
+
+        private string[] getNomiTipo()
+        {
+            List<string> l = new List<string>();
+            foreach (tipoCondotta t in getTipiRete())
+                l.Add(t.nome);
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the name is not in the given table.
+        /// </summary>
+        private static tipoCondotta findTipo(tipoCondotta[] tipi, string nome)
+        {
+            foreach (tipoCondotta t in tipi)
+                if (t.nome == nome)
+                    return t;
+            return null;
+        }
+
+        /// <summary>
+        /// Names for the Tipo drop-down. With a multiple selection the instance is an array, and
+        /// its first element decides; without a pipe the shared list is used.
+        /// </summary>
+        private static string[] getTipiOfferti(object instance)
+        {
+            object[] selezione = instance as object[];
+            if (selezione != null && selezione.Length > 0)
+                instance = selezione[0];
+            csiCondottaIrrigua c = instance as csiCondottaIrrigua;
+            return c != null ? c.getNomiTipo() : _ListofTipo;
+        }
+
+        /// <summary>
+        /// Unlike usaTipiCollettiva, this tests only the network kind, not getExt().
         /// </summary>
         public bool isReteCollettiva()
         {
